When a date calculation in UTCDateTime leaves the range DateTime can hold, the error raised says nothing about it: not which value was being shifted, nor by how much. Whoever meets it cannot tell a "not set" or "unlimited" marker from a wrong interval or time zone. The range error should carry the starting value and the size of the shift.

The current time is also inconsistent. If the effect time pushes it past the range, callers get a plain ArgumentOutOfRangeException; they should get UTCDateTimeRangeErrorException like everywhere else. Results that stay in range must not change.

The shifts by time zone and the three Add methods all run through doInRange, which catches ArgumentOutOfRangeException and throws a bare UTCDateTimeRangeErrorException. The type is right, but by then everything useful is gone. The calculation arrives as a closed Func, so the helper has neither the starting value nor the amount, and the exception it creates holds no trace of either.

This matters because the class has values that sit at the very edges of the range. MaxDateTime is 9999-12-31 23:59:59.999, and the marker for "not set" is 0001-01-01. Asking for LocalDateTime on the first in a time zone ahead of UTC fails, and so does asking for it on the second in a zone behind UTC. Callers do shift times by configured intervals, for example m_LastRunTime.AddSeconds with an interval times -1, so an unset time and a badly configured interval end in the same anonymous error.

NowDateTime is the odd one out. It adds the effect time straight to DateTime.UtcNow without doInRange, so an overflow there surfaces as ArgumentOutOfRangeException, and a handler written for UTCDateTimeRangeErrorException misses it. I route that addition through the same helper. I still read the clock first and fetch the effect time second, outside the guarded calculation, so any error from reading the setting itself keeps its own type. Whether the setting accepts a span that large still has to be checked, but the clock should not depend on that.

For carrying the details I use the Data dictionary of the exception. A message text would be nicer to read, but the only constructor of UTCDateTimeRangeErrorException used here takes no arguments, and I do not want to assume another one or touch that class. Data is part of every .NET exception, so the type and the existing message stay as they are and present catch blocks keep working. The cost is that the standard exception text does not print Data, so a handler or log writer that wants the details has to read the two entries, and I describe their keys at doInRange.

The helper gets the starting value, the shift as a double and the name of the unit. I pass raw values rather than finished text because the clock and the local conversions are probably called often, and text should only be built when something has gone wrong. I also avoid passing a TimeSpan: turning a huge double into one can overflow by itself, before the helper is even entered. The value is written in the existing save format with milliseconds and the invariant culture, so it reads the same on every machine.

Take MaxDateTime on a thread whose TimeZoneMinutes is 540. Today LocalDateTime throws UTCDateTimeRangeErrorException with nothing attached. Afterwards it throws the same type, with UTCDateTime.Value set to "99991231235959999" and UTCDateTime.Shift set to "540 minutes". For the clock, an effect time of 3000000 days moves any present-day date beyond year 9999: today that is an ArgumentOutOfRangeException, afterwards it is the range error with a shift of "259200000000 seconds".

Some behaviour must hold still. The Add methods assign m_DateTime only after the calculation succeeds, so a failed call leaves the object at its old value, which is also the value reported. In the constructor the time-zone minutes are still read only when inIsLocal is true, since the new arguments sit inside that branch of the conditional; a UTC value therefore needs no thread information, as now. I also state the exception in the comments of LocalDateTime, the Add methods and NowDateTime, where a caller would look for it.

A test should pin down the exception type and both Data entries for LocalDateTime at the upper edge, for a local value near 0001-01-01 given to the constructor in a zone ahead of UTC, and for each Add method with its own unit. It should check that the object is unchanged after a failed Add, and that ordinary shifts give the same results as before. The overflow of NowDateTime deserves a case too, if the effect time setting can be made large enough.

@@ -85,7 +85,9 @@
             {
                 l_DateTime = new DateTime(l_DateTime.Ticks - (l_DateTime.Ticks % TimeSpan.TicksPerMillisecond));
             }
-            m_DateTime = doSpecifyUTC(inIsLocal ? doInRange(() => l_DateTime.AddMinutes(ThreadInfo.TimeZoneMinutes * -1)) : l_DateTime);
+            m_DateTime = doSpecifyUTC(inIsLocal
+                ? doInRange(l_DateTime, ThreadInfo.TimeZoneMinutes * -1, "minutes", () => l_DateTime.AddMinutes(ThreadInfo.TimeZoneMinutes * -1))
+                : l_DateTime);
         }
 
         /// <summary>
@@ -129,9 +131,10 @@
         /// <summary>
         /// The value shifted by this thread's time-zone minutes.
         /// </summary>
+        /// <exception cref="UTCDateTimeRangeErrorException">The local value is outside the DateTime range.</exception>
         public DateTime LocalDateTime
         {
-            get { return DateTime.SpecifyKind(doInRange(() => m_DateTime.AddMinutes(ThreadInfo.TimeZoneMinutes)), DateTimeKind.Unspecified); }
+            get { return DateTime.SpecifyKind(doInRange(m_DateTime, ThreadInfo.TimeZoneMinutes, "minutes", () => m_DateTime.AddMinutes(ThreadInfo.TimeZoneMinutes)), DateTimeKind.Unspecified); }
         }
         #endregion
 
@@ -139,27 +142,30 @@
         /// <summary>
         /// Adds milliseconds to this object and returns it.
         /// </summary>
+        /// <exception cref="UTCDateTimeRangeErrorException">The result is outside the DateTime range; this object is unchanged.</exception>
         public UTCDateTime AddMilliseconds(double inMilliseconds)
         {
-            m_DateTime = doInRange(() => m_DateTime.AddMilliseconds(inMilliseconds));
+            m_DateTime = doInRange(m_DateTime, inMilliseconds, "milliseconds", () => m_DateTime.AddMilliseconds(inMilliseconds));
             return this;
         }
 
         /// <summary>
         /// Adds seconds to this object and returns it.
         /// </summary>
+        /// <exception cref="UTCDateTimeRangeErrorException">The result is outside the DateTime range; this object is unchanged.</exception>
         public UTCDateTime AddSeconds(double inSeconds)
         {
-            m_DateTime = doInRange(() => m_DateTime.AddSeconds(inSeconds));
+            m_DateTime = doInRange(m_DateTime, inSeconds, "seconds", () => m_DateTime.AddSeconds(inSeconds));
             return this;
         }
 
         /// <summary>
         /// Adds minutes to this object and returns it.
         /// </summary>
+        /// <exception cref="UTCDateTimeRangeErrorException">The result is outside the DateTime range; this object is unchanged.</exception>
         public UTCDateTime AddMinutes(double inMinutes)
         {
-            m_DateTime = doInRange(() => m_DateTime.AddMinutes(inMinutes));
+            m_DateTime = doInRange(m_DateTime, inMinutes, "minutes", () => m_DateTime.AddMinutes(inMinutes));
             return this;
         }
         #endregion
@@ -266,9 +272,15 @@
         /// The current UTC time, moved ahead by the effect time (BRGEnvironments.UTCDateTimeEffectTime)
         /// when one is set. A new object on every call.
         /// </summary>
+        /// <exception cref="UTCDateTimeRangeErrorException">The effect time moves the clock outside the DateTime range.</exception>
         public static UTCDateTime NowDateTime
         {
-            get { return new UTCDateTime(DateTime.UtcNow.Add(doGetEffectTimeSpan())); }
+            get
+            {
+                DateTime l_UtcNow = DateTime.UtcNow;
+                TimeSpan l_EffectTimeSpan = doGetEffectTimeSpan();
+                return new UTCDateTime(doInRange(l_UtcNow, l_EffectTimeSpan.TotalSeconds, "seconds", () => l_UtcNow.Add(l_EffectTimeSpan)));
+            }
         }
 
         /// <summary>
@@ -459,9 +471,11 @@
 
         /// <summary>
         /// Runs a DateTime calculation; a result outside the DateTime range is reported as
-        /// UTCDateTimeRangeErrorException.
-        /// </summary>
-        private static DateTime doInRange(Func<DateTime> inCalculation)
+        /// UTCDateTimeRangeErrorException. Its Data holds the value before the shift
+        /// ("UTCDateTime.Value", yyyyMMddHHmmssfff) and the shift with its unit
+        /// ("UTCDateTime.Shift", e.g. "-540 minutes").
+        /// </summary>
+        private static DateTime doInRange(DateTime inDateTime, double inShift, string inShiftUnit, Func<DateTime> inCalculation)
         {
             try
             {
@@ -469,7 +483,10 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                throw new UTCDateTimeRangeErrorException();
+                UTCDateTimeRangeErrorException l_Exception = new UTCDateTimeRangeErrorException();
+                l_Exception.Data["UTCDateTime.Value"] = inDateTime.ToString(c_SaveDateTimeWithMillisecFormat, CultureInfo.InvariantCulture);
+                l_Exception.Data["UTCDateTime.Shift"] = inShift.ToString("R", CultureInfo.InvariantCulture) + " " + inShiftUnit;
+                throw l_Exception;
             }
         }
         #endregion
